When a scanner device cannot be selected on the shared communication handle, `Device` carries on and sends the enable, trigger or LED command anyway, so it can land on whichever device was selected before. The selection's failure code is then overwritten, and the trigger and continuous-scan states claim something that never happened.

A failed selection should mean nothing is sent, its code stays as the last result, and `ScannerEnable` reads false. The trigger state should change only when the device accepts the command. Continuous mode should not turn on if the pull fails, but turning it off must always clear it.

Every action in `Device` is a pair of native calls. The first, `ITCSCAN_SetActionOnNextDevice`, points `_MyComHandle` at `_DeviceHandle`, and the second does the real work on `_MyComHandle` alone. The second call carries no device handle, so the only thing that makes it reach the right scanner is the success of the first. The comments say as much: without the selection, the query goes to whichever device the handle was last pointed at.

The code never acts on that dependency. In the `ScannerEnable` getter and setter, in `TriggerScanner` and in `ReadLED`, the selection result goes into `hr.hResult` and the next statement runs regardless. If the selection fails, the handle presumably stays where it was, and the action goes to another scanner that happens to share it. For a trigger or an enable that is a visible effect on the wrong hardware.

There is a second loss in the same two statements. `hr.hResult` is assigned twice in a row, so the action's result replaces the selection's. When the stray action succeeds on the other device, the last recorded result is a success, and the one piece of evidence that something went wrong has disappeared.

The cached state makes it worse. `TriggerScanner` writes `_Trigger = value` unconditionally, and its own comment admits that this happens even if the native calls fail. `ContinuesScan` stores `_ContinuesScan = value` and then goes through `TriggerScanner`, which returns nothing, so it has no way to learn that the trigger was never pulled. The object then reports a continuous scan that does not exist.

Take two devices on one communication handle, with device handles 3 and 7, the handle last pointed at 3, and a selection of 7 that returns -2147467259, the signed form of 0x80004005. Setting `TriggerScanner = true` on device 7 today still calls `ITCSCAN_SetTriggerScanner`, which probably fires device 3. If that returns 0, `hr.hResult` ends up 0 and `_Trigger` on device 7 is true. With the new code the trigger call is not made, `hr.hResult` keeps -2147467259 and `_Trigger` stays false.

The getter has the same shape. With the same failed selection, and device 3 enabled, `ScannerEnable` on device 7 asks device 3, gets 1 in `TempValue` and returns true. Under the new code the query is skipped, `TempValue` keeps its initial 0 and the property returns false. That matches what the getter already does when the query leaves `TempValue` unfilled, so I am not inventing a new meaning for false here.

I put the selection into one private method, `SelectDevice`, which records the result and says whether it is safe to go on. The alternative is to repeat a local variable and a comparison in four accessors, and the rule is too easy to forget in the next one someone writes. I keep the result in a local `int` instead of reading `hr.hResult` back, because the present lines only ever assign to it and I do not want to depend on how it behaves when read.

Throwing from the properties is another option, and I reject it. These setters hand the native codes to `hr.hResult` and, as the existing comment on the trigger says, do not check them. Callers probably rely on a property assignment being quiet when a scanner is missing, and an exception would be a much larger change than the fault calls for. Leaving the failure code in place gives anyone who inspects the last result a truthful answer.

What counts as failure needs a decision. The name `hr.hResult` points to the HRESULT convention, where the sign bit marks an error and positive values are successes carrying extra information. So `Succeeded` tests `result >= 0`. Testing for exactly 0 would turn a harmless informational code such as 1 into a refusal to act, which would break calls that work today. The `int` type is an inference too, though a fairly safe one: the wrapper's open calls return `int`, and I expect the others to do the same.

For the trigger I need more than the selection check, because the state should follow the hardware. `SetTrigger` selects, sends, records the result and writes `_Trigger` only when both calls succeed. A failed release therefore leaves `_Trigger` true, which is the honest reading: as far as we know the trigger is still held. `TriggerScanner` becomes a thin setter over it, and `ContinuesScan` can call the same method and see the outcome.

`ContinuesScan` is deliberately not symmetric. I still store the new mode before pulling the trigger, since a read could arrive while the pull is in progress and other code in the assembly may look at the internal field. If a pull fails, I put back the previous value: false normally, but true if the mode was already on and someone sets it again. Forcing false in that last case would claim the mode ended when nothing on the device changed.

Turning the mode off is different. If the release fails, restoring true would tell any code that re-arms the scanner to keep going, exactly when the caller has asked it to stop. So `ContinuesScan = false` always clears the mode, while `_Trigger` separately shows that the release did not get through. That is why the restoring branch requires `value` to be true as well as a failed `SetTrigger`.

When both calls succeed, the sequence is what it is now: select, act, record the action's result, update the state. I leave `_Online` out of this, because one failed selection does not prove that the device is gone. I also do not address two threads interleaving their pairs on one shared handle. That is a separate question about locking, and a result check neither solves it nor makes it worse. The comments that describe unchecked results have to change along with the behaviour.

A test needs a stand-in for the native wrapper that records calls and returns chosen codes. It should pin down that a negative selection result produces no second call from any of the four accessors, that the recorded result is the selection's, and that `ScannerEnable` reads false. It should then cover a successful selection with a failing trigger call, checking that `_Trigger` keeps its value, that `ContinuesScan = true` falls back to the previous mode, and that `ContinuesScan = false` still clears it. A selection returning 1 should go on to the action as before.

@@ -517,7 +517,8 @@
     /// <summary>
     /// Holds the handles for one scanner device. Each action first points the shared communication
     /// handle at this device and then performs the action, so the two calls must stay in that
-    /// order.
+    /// order. If the device cannot be selected, the action is not sent, because it would reach
+    /// whichever device the handle was pointed at before.
     /// </summary>
     public class Device
     {
@@ -547,6 +548,42 @@
             _ContinuesScan = false;
 
         }
+        /// <summary>
+        /// The native results follow the HRESULT convention: negative values are failures, while
+        /// zero and positive values are successes.
+        /// </summary>
+        private static bool Succeeded(int result)
+        {
+            return result >= 0;
+        }
+        /// <summary>
+        /// Points the shared communication handle at this device. When it returns false, the
+        /// handle may still be on another device, so the caller must not send its action. The
+        /// failure code is then left in hr.hResult.
+        /// </summary>
+        private bool SelectDevice()
+        {
+            int result = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
+            hr.hResult = result;
+            return Succeeded(result);
+        }
+        /// <summary>
+        /// Pulls or releases the trigger of this device. The cached trigger state only changes
+        /// when the device was selected and accepted the command.
+        /// </summary>
+        private bool SetTrigger(bool pull)
+        {
+            if (!SelectDevice())
+                return false;
+
+            int result = ITCScanWrapper.ITCSCAN_SetTriggerScanner(_MyComHandle, pull);
+            hr.hResult = result;
+            if (!Succeeded(result))
+                return false;
+
+            _Trigger = pull;
+            return true;
+        }
         public bool ScannerEnable
         {
             get
@@ -554,13 +591,13 @@
                 // local Method variables
                 int TempValue = 0; ;
 
-                // Without this call, the following query would go to whichever device the
-                // communication handle was last pointed at.
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-                hr.hResult = ITCScanWrapper.ITCSCAN_GetScannerEnable(_MyComHandle, ref TempValue);
+                // Without a successful selection, the query would go to whichever device the
+                // communication handle was last pointed at, so it is not sent at all.
+                if (SelectDevice())
+                    hr.hResult = ITCScanWrapper.ITCSCAN_GetScannerEnable(_MyComHandle, ref TempValue);
 
                 // Any non-zero value reads as enabled. TempValue stays 0, meaning disabled, if the
-                // query does not fill it.
+                // device cannot be selected or the query does not fill it.
                 if (TempValue != 0)
                     return true;
                 else
@@ -577,9 +614,10 @@
                     TempValue = 0;
 
                 // The target device is selected again before every set, because another Device
-                // object sharing the same communication handle may have been selected since.
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetScannerEnable(_MyComHandle, TempValue);
+                // object sharing the same communication handle may have been selected since. If
+                // that fails, the set is skipped so that it cannot change the other device.
+                if (SelectDevice())
+                    hr.hResult = ITCScanWrapper.ITCSCAN_SetScannerEnable(_MyComHandle, TempValue);
 
             }
         }
@@ -591,22 +629,25 @@
             }
             set
             {
+                bool previous = _ContinuesScan;
+
                 // Continuous mode is tied to the trigger: setting it true pulls the trigger and
                 // setting it false releases it, which stops decoding.
                 _ContinuesScan = value;
-                // if continues set to false to stop decoding
-                TriggerScanner = value;
+                if (!SetTrigger(value) && value)
+                {
+                    // The pull failed, so the mode stays as it was before. A failed release does
+                    // not come here: a request to stop always clears the mode.
+                    _ContinuesScan = previous;
+                }
             }
         }
         public bool TriggerScanner
         {
             set
             {
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetTriggerScanner(_MyComHandle, value);
-                // The cached trigger state is updated even if the native calls fail, because their
-                // results are not checked here.
-                _Trigger = value;
+                // A failure leaves the cached trigger state alone and its code in hr.hResult.
+                SetTrigger(value);
             }
 
         }
@@ -614,9 +655,10 @@
         {
             set
             {
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
-                // The read LED is set on the selected device only; no state is cached for it.
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetReadLED(_MyComHandle, value);
+                // The read LED is set only if this device could be selected; no state is cached
+                // for it.
+                if (SelectDevice())
+                    hr.hResult = ITCScanWrapper.ITCSCAN_SetReadLED(_MyComHandle, value);
             }
         }
         /// <summary>
